Building the bulk user template does needless work for every custom property in the master data. Each property name is converted to its column-safe form character by character, and the template's captions are searched from the start. Only then does the code decide whether the property belongs in the template or has already been handled.

With a long property master and a wide template, most of that effort is thrown away. Properties that do not take part should cost next to nothing. The generated captions, the list of property names with their column headers, and the order of that list must stay exactly as they are.

The loop over the CH table turns each row's CHAR_NAME into a trimmed sName and immediately builds sSafe from it. That runs a lambda for every character, with a string search inside it, then creates an array and a new string. Next, oHeaders.IndexOf(sName) walks the caption list. Only after both steps does the condition ask whether the name was found and whether oFormatted already has it. The expensive part therefore comes before the test that would make it unnecessary.

The cost grows in two ways. The caption search is linear, so the loop costs roughly the number of properties times the number of captions, and a name that is not a caption always pays for the full walk. The conversion is paid for every row, including repeated names and names that contain none of the eight replaced characters. The ContainsKey check suggests that repeats are expected, and a master probably holds more properties than any one template uses.

I want to index the captions once, before the loop, as a map from caption to its first position. Each row then needs a check in oFormatted and at most one lookup in the map, and it moves on if there is nothing to do. Keeping the first position matters because IndexOf returns the first match when a caption occurs twice. Both the list search and a default string dictionary compare exactly and with case, so the same names match. Merely moving the conversion below the existing test would be smaller, but it would leave the repeated walk through the captions in place.

Take the captions "Login Name:*" and "Dept.Code", and the properties "Plant" and "Dept.Code". Today "Plant" is converted to an identical new string, compared with both captions and discarded; with the map it fails one lookup and is skipped before any conversion. "Dept.Code" is found at position 1 either way, the caption there becomes "Dept_Code", and oFormatted records "Dept.Code" with "Dept_Code". The result is the same in both cases.

One subtle case needs care, because the present search runs over a list that changes during the loop. If a property "Dept_Code" follows in that example, IndexOf finds it at position 1, since the caption has just been renamed, and the property is listed with itself as its header. A map holding only the starting captions would miss it and drop a row from the list. So after a rename I also register the safe form, unless the map already has it. Should it already be there at another position, the outcome is still the same: a name that is already safe converts to itself, so writing it back changes nothing at either place.

The conversion itself can be cheaper too. I look for the first character that needs replacing, and if there is none I return the name as it is, with no allocation. Otherwise I copy the characters and replace from that point on. The set stays the same eight characters: both square brackets, the apostrophe, the double quote, the full stop, the hash, the slash and the backslash. Each still becomes an underscore, so "A/B#1" gives "A_B_1" as it does now.

The map lives only inside the CH block. That is deliberate, because "Login Id" may be inserted at the front of oHeaders right afterwards, which would make every stored position wrong. An empty property name still matches nothing, since Split drops empty captions. I keep reading the column by name, so a CH table without CHAR_NAME fails as it does today. The bulk import reads the two mapping columns back, so their content and order must not move.

A test should generate a template with an unused property, a repeated one, a duplicated caption, and "Dept.Code" followed by "Dept_Code" where only the first is a caption. It should pin the captions and the listed pairs in order. I would not assert on timing; the gain comes from doing less work per row, and its size depends on the master data.

@@ -25,6 +25,9 @@
             "View Comments/Markups", "Add Related Files", "Add Comments/Markups", "Replace/Remove Related files", "Assign Checklist",
             "Multiple Update Checklist", "Replace/Remove Comment and Markups", "Update Comment Code" };
 
+        /// <summary>Characters that are replaced in a caption to make it safe as a column name.</summary>
+        private static readonly char[] UnsafeCaptionChars = { '[', ']', '\'', '"', '.', '#', '/', '\\' };
+
         private Shared.Tools oTools;
 
         public ExcelInterface()
@@ -166,16 +169,19 @@
                 Dictionary<string, string> oFormatted = new Dictionary<string, string>();
                 if (oDsMasters != null && oDsMasters.Tables.Contains("CH"))
                 {
+                    Dictionary<string, int> oPositions = FirstPositions(oHeaders);
                     foreach (DataRow oRow in oDsMasters.Tables["CH"].Rows)
                     {
                         string sName = oRow["CHAR_NAME"].ToString().Trim();
-                        string sSafe = new string(sName.Select(c => "[]'\".#/\\".IndexOf(c) >= 0 ? '_' : c).ToArray());
-                        int i = oHeaders.IndexOf(sName);
-                        if (i >= 0 && !oFormatted.ContainsKey(sName))
-                        {
-                            oHeaders[i] = sSafe;
-                            oFormatted[sName] = sSafe;
-                        }
+                        int i;
+                        if (oFormatted.ContainsKey(sName) || !oPositions.TryGetValue(sName, out i))
+                            continue;
+                        string sSafe = SafeCaption(sName);
+                        oHeaders[i] = sSafe;
+                        oFormatted[sName] = sSafe;
+                        // A later property may have the new caption as its own name.
+                        if (!oPositions.ContainsKey(sSafe))
+                            oPositions.Add(sSafe, i);
                     }
                 }
                 if (iTemplateType != 0)
@@ -232,6 +238,21 @@
                 sMsg = ex.Message;
                 return -1;
             }
+        }
+
+        /// <summary>sName with an underscore for every unsafe character; sName itself when it has none.</summary>
+        private static string SafeCaption(string sName)
+        {
+            int i = sName.IndexOfAny(UnsafeCaptionChars);
+            if (i < 0)
+                return sName;
+            char[] caName = sName.ToCharArray();
+            for (; i < caName.Length; i++)
+            {
+                if (Array.IndexOf(UnsafeCaptionChars, caName[i]) >= 0)
+                    caName[i] = '_';
+            }
+            return new string(caName);
         }
 
         private static void AddMasterList(DataSet oDs, string sTable, string sColumn, IXLWorksheet oSheet, List<string> oHeaders, string sCaption, IXLWorksheet oLists)
@@ -369,6 +390,18 @@
 
         #endregion
 
+        /// <summary>Every caption of oHeaders with the (zero-based) position of its first occurrence.</summary>
+        private static Dictionary<string, int> FirstPositions(List<string> oHeaders)
+        {
+            Dictionary<string, int> oPositions = new Dictionary<string, int>(oHeaders.Count);
+            for (int i = 0; i < oHeaders.Count; i++)
+            {
+                if (!oPositions.ContainsKey(oHeaders[i]))
+                    oPositions.Add(oHeaders[i], i);
+            }
+            return oPositions;
+        }
+
         private static List<string> Split(string sColumns)
         {
             return (sColumns ?? string.Empty).Split(',').Where(s => s.Length > 0).ToList();
